The win screen shows scores and reacts to taps without leaving any trace. Nothing shows how the level score was made up or how the running total grew, which matters because reloading the scene adds to it again. A missing logo object surfaces only as an unexplained null reference on every tap. Diagnostics should make both visible.

Today calculateAndShowScore sets LEVELSCORE to currentLevel * 1000 plus a Random.Range(100,500) roll. It then adds that to TOTALSCORE and writes the three labels. The roll is never kept, so nobody can later tell the base from the bonus. The previous total is overwritten in place. The comment already warns that every start of the scene adds another level score. When a total looks too high, the log cannot show whether the scene ran twice or the roll was simply large. I want to keep the roll in a local and capture the total before it changes. Then one line can report level, level score, bonus, old total, new total and coins. The roll still comes from a single Random.Range call, so the scores themselves do not change. For level 3, a roll of 250 and a previous total of 1000, the screen still shows 4250 and 3250. The log now reads "level 3 score 3250 (bonus 250), total 1000 -> 4250" followed by the coin count.

In Update, three hit tests run on each left mouse press, and none of them reports anything. The logo test calls GameObject.Find("gamesevrytimelogo") and goes straight to .guiTexture. If that object is absent from the scene, every click throws a NullReferenceException. The exception names neither the object nor the screen. A warning that names the object is far more useful. Skipping the logo test in that case only drops a hit test that could never succeed. I keep the lookup on every press, as the existing comment says, so that comment stays accurate. Caching the lookup in Start would be a separate change.

I also log each recognised button press: home, more games, and logo. That way a report of "tapping did nothing" can be matched against whether a rect was hit at all. The home and more-games conditions stay the same. The calls still happen in the same order: LoadLevel first, then the moregameslink checks.

A test should pin down two things. First, with the logo object missing, a click logs a warning and does not throw. Second, the score line's old and new totals differ by exactly the logged level score.

@@ -55,10 +55,13 @@
 	void calculateAndShowScore () {
 		// Random.Range with ints excludes the upper bound, so the bonus is 100 to 499; level 3
 		// with a roll of 250 gives 3250.
-		GameController.LEVELSCORE = GameController.currentLevel * 1000 + Random.Range(100,500);
+		int bonus = Random.Range(100,500);
+		GameController.LEVELSCORE = GameController.currentLevel * 1000 + bonus;
 		// The total grows each time this scene starts, so reloading the win screen adds another
 		// level score.
+		var previousTotal = GameController.TOTALSCORE;
 		GameController.TOTALSCORE =GameController.TOTALSCORE + GameController.LEVELSCORE;
+		Debug.Log("GameWinScript: level " + GameController.currentLevel + " score " + GameController.LEVELSCORE + " (bonus " + bonus + "), total " + previousTotal + " -> " + GameController.TOTALSCORE + ", coins " + GameController.COINSCOLLECTED);
 		tscore.text = ""+GameController.TOTALSCORE;
 		lscore.text =""+GameController.LEVELSCORE;
 		coins.text = ""+ GameController.COINSCOLLECTED;
@@ -72,15 +75,23 @@
 		{
 			if (homebtn.GetScreenRect().Contains(Input.mousePosition))
 			{
+				Debug.Log("GameWinScript: home button pressed, loading menu");
 				Application.LoadLevel("menu");
 			}
 		if (moregamesbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
+				Debug.Log("GameWinScript: more games button pressed");
 				MenuController.moregameslink();
 			}
 			// The logo is looked up by name on every press rather than cached in Start.
-			if (GameObject.Find("gamesevrytimelogo").guiTexture.GetScreenRect().Contains(Input.mousePosition))
+			GameObject logo = GameObject.Find("gamesevrytimelogo");
+			if (logo == null)
 			{
+				Debug.LogWarning("GameWinScript: gamesevrytimelogo not found in scene");
+			}
+			else if (logo.guiTexture.GetScreenRect().Contains(Input.mousePosition))
+			{
+				Debug.Log("GameWinScript: logo pressed");
 				MenuController.moregameslink();
 			}
 		}
